Signing a large document takes longer than it needs to. While the Object element is prepared, the caller's content is first written to a temporary file, and that whole file is then read back from disk only to compute its digest. Large files also pass through small default stream buffers. The cost grows with the size of the document. Please cut this extra disk work so that large documents sign faster. The signed file and its digests must stay valid and laid out as they are today, and existing content delegates must keep working unchanged, including any that seek in the stream they are given.

The cost of signing that depends on document size sits in CreateObjectNode and in the final assembly. CreateObjectNode opens the object file once to write a byte order mark and the Object start tag, and closes it. It then opens the file again, seeks to the end, lets the xml delegate write the document, writes the end tag, seeks back to offset 3 and calls ComputeHash on the stream. That last call reads every byte of the document that has just been written.

A small example shows the pattern. The start tag is 63 bytes and the end tag is 9, so a delegate that writes the four bytes `<a/>` produces a file of 79 bytes, mark included. The present code writes 79 bytes and then reads 76 of them back for the digest. With a document of 100 MiB, the read-back is 100 MiB plus 72 bytes, and all of those bytes were in memory a moment earlier.

The digest only needs the bytes in file order, and SHA-256 can take them in pieces through TransformBlock. So I put a stream between the delegate and the file that forwards each write and feeds the same bytes to the hash. When the end tag has gone through, TransformFinalBlock finishes the digest and nothing is read back. In the small example the hashing position starts at 3, moves to 66 after the start tag, to 70 after the content and to 79 after the end tag. The digest covers the same 76 bytes as today.

The framework's CryptoStream looks like the obvious tool, but it does not suit this case. It reports CanSeek as false, and StreamWriter emits its preamble on a stream that cannot seek, because it cannot tell that the position is already past zero. A delegate that writes through a StreamWriter with Encoding.UTF8 would then put three extra bytes in the middle of the Object element. Today the delegate gets a FileStream at a non-zero position, so no second mark appears. The new HashingStream therefore passes CanSeek and Position on from the file, and the delegate's writers make the same decision as before.

Passing on the seek support raises the next question, which is what happens when a delegate uses it. A running hash cannot take back bytes it has already consumed, so a delegate that goes back and corrects something would silently produce a wrong digest. I do not want to forbid this, because it works today. HashingStream instead compares the file position before each write with the position up to which it has hashed. If the two differ, it gives up on the running hash and remembers that.

In that case ComputeHash falls back to what the code does now: it seeks to the start offset and hashes the file from there to the end. Suppose the delegate writes the eight bytes `<a>0</a>` at offset 66, sets Position to 69, writes `1` and returns to the end at 74. The second write begins at 69 while the hashing position is 74, so the running hash is dropped. After the end tag, the 80 bytes from offset 3 are read and hashed, with `1` in place, and the digest equals the one the present code gives.

SetLength needs the same treatment, since truncating or extending the file changes bytes without going through Write. It switches to the fallback regardless of the value passed. A plain seek without a write needs no handling of its own. If the delegate leaves the position somewhere in the middle, the end tag is written there, as it is today, and that write fails the comparison. Reading through the stream is harmless for the same reason, because only the position of the next write matters.

The fallback uses a fresh SHA256Managed and does not reset the one that has already consumed data. Whether Initialize clears a half-fed hash object is a detail of each implementation, and I would rather not depend on it. A second object costs almost nothing next to reading the file, and it is only created on the rare path.

Since the start tag must also be part of the digest, opening the file twice no longer makes sense. I open it once with FileMode.Create, write the UTF-8 preamble straight to the file stream, and send the start tag through the hashing stream. The preamble length doubles as the start offset for the digest, which replaces the literal 3 in this method. The end tag still goes through a StreamWriter created after the delegate returns, and that writer sees a non-zero position, so it adds no mark of its own.

Disposal deserves some care. The comment above the delegate call says the delegate must leave the stream open, and a delegate that closes it today makes the following StreamWriter constructor fail, because the closed file stream is no longer writable. HashingStream disposes the file when it is disposed and takes CanWrite from it, so this misuse fails at the same point. In the normal case the file ends up disposed more than once through the nested using statements, which Stream allows.

The other part is buffering. The streams for the object file and the signed file are opened with the default FileStream buffer of 4096 bytes, so a producer that writes in small chunks causes many small system calls. I give the streams that carry the whole document a buffer of 65536 bytes through one shared constant. The object file is also opened with FileOptions.SequentialScan when Sign reads it for the final copy. FileShare.Read is spelled out only because the longer constructors require it, and it is the value the shorter ones already use.

I also considered replacing SHA256Managed with a faster implementation. That would shorten the hashing itself but leave the second pass over the file, and it would change which cryptographic provider the code relies on. Building the Object element directly inside the signed file would save yet another pass, but SignedInfo and the signature value come before it and depend on its digest. That would be a much larger redesign, so I leave both alone.

On the calling side, the program constructs XadesHelper with the result of GetXmlAsStream and calls Sign for the path. The constructor takes an Action of Stream, so the static type of what the delegate receives is the same. The runtime type is no longer FileStream, so a delegate that casts would break. I think that is unlikely given the declared type, but the body of GetXmlAsStream still has to be checked. A delegate that calls WriteByte in a loop would also go through the base Stream implementation, which allocates a one-byte array per call. Such a delegate probably does not exist here, because XML writers write in blocks.

A test should sign with a delegate that writes in several uneven chunks and compare the Object digest in SignedInfo with a SHA-256 computed independently over the Object bytes in the result. A second case should seek back, overwrite a byte, return to the end and make the same comparison, so that the fallback is covered. A third should write through a StreamWriter with Encoding.UTF8 and check that no byte order mark appears inside the Object element. A case that shortens the file with SetLength would complete the set.

@@ -75,8 +75,14 @@
         private const string Signedprops = "signedprops";
 
         /// <summary>
+        /// Buffer size in bytes for the file streams that carry the whole signed document.
+        /// </summary>
+        private const int FileBufferSize = 65536;
+
+        /// <summary>
         /// Writes the document to be signed into the stream it is given. It runs once per Sign,
-        /// inside CreateObjectNode.
+        /// inside CreateObjectNode. Bytes written in order are hashed on their way to the file;
+        /// seeking back and overwriting is allowed, but costs a second read of the file.
         /// </summary>
         private readonly Action<Stream> xml;
         private readonly X509Certificate2 certificate;
@@ -137,7 +143,8 @@
             CreateSignedInfo();
 
             // FileMode.Create overwrites any earlier result file in the same directory.
-            using (var signedXml = new FileStream(signedXmlFileName, FileMode.Create, FileAccess.ReadWrite))
+            using (var signedXml = new FileStream(signedXmlFileName, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.Read, FileBufferSize))
             using (var writer = new StreamWriter(signedXml, Encoding.UTF8))
             {
                 // The stream starts empty, so this writer emits a UTF-8 byte order mark before the
@@ -180,7 +187,8 @@
                 writer.Write("</xades:QualifyingProperties></Object>\n");
                 writer.Flush();
             
-                using (var objectFileStream = new FileStream(objectNodeFileName, FileMode.Open, FileAccess.Read))
+                using (var objectFileStream = new FileStream(objectNodeFileName, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
                 {
                     // The Object node is copied last, after QualifyingProperties, and is
                     // byte-identical to the bytes that were hashed, after the byte order mark, so
@@ -204,35 +212,30 @@
 
         private void CreateObjectNode()
         {
-            // This first writer emits the byte order mark and the Object start tag, then closes
-            // the file so it can be reopened for appending.
-            using (var objectFileStream = new FileStream(objectNodeFileName, FileMode.Create, FileAccess.ReadWrite))
-            using (var writer = new StreamWriter(objectFileStream, Encoding.UTF8))
-            {
-                writer.Write("<Object xmlns=\"http://www.w3.org/2000/09/xmldsig#\" Id=\"object\">");
-            }
-
-            using (var objectFileStream =
-                new FileStream(objectNodeFileName, FileMode.Open, FileAccess.ReadWrite))
-            using (var sha256 = new SHA256Managed())
-            {
-                // Przejdź na koniec pliku i zapisz zawartość podanego dokumentu XML
-                objectFileStream.Seek(0, SeekOrigin.End);
+            var mark = Encoding.UTF8.GetPreamble();
+            var startTag = Encoding.UTF8.GetBytes(
+                "<Object xmlns=\"http://www.w3.org/2000/09/xmldsig#\" Id=\"object\">");
+
+            using (var objectFileStream = new FileStream(objectNodeFileName, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.Read, FileBufferSize))
+            using (var hashingStream = new HashingStream(objectFileStream, mark.Length))
+            {
+                // The byte order mark goes straight to the file, so it stays out of the digest.
+                objectFileStream.Write(mark, 0, mark.Length);
+                hashingStream.Write(startTag, 0, startTag.Length);
                 // The delegate writes raw bytes after the start tag. It must leave the stream
                 // open, because the closing tag is written to it afterwards.
-                xml(objectFileStream);
+                xml(hashingStream);
 
                 // This writer starts at a non-zero position, so no second byte order mark is
                 // emitted in the middle of the file.
-                using (var objectNodeWriter = new StreamWriter(objectFileStream, Encoding.UTF8))
+                using (var objectNodeWriter = new StreamWriter(hashingStream, Encoding.UTF8))
                 {
                     objectNodeWriter.Write("</Object>");
                     objectNodeWriter.Flush();
 
-                    // Hashing from offset 3 to the end covers the start tag, the delegate's
-                    // content and the end tag.
-                    objectFileStream.Seek(3, SeekOrigin.Begin);
-                    objectNodeHash = Convert.ToBase64String(sha256.ComputeHash(objectFileStream));
+                    // The digest covers the start tag, the delegate's content and the end tag.
+                    objectNodeHash = Convert.ToBase64String(hashingStream.ComputeHash());
                 }
             }
         }
@@ -452,5 +455,86 @@
                 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Hashes bytes on their way into the inner stream, beginning at the offset start. After a
+        /// write that does not continue the previous one, ComputeHash reads the inner stream back
+        /// instead.
+        /// </summary>
+        private sealed class HashingStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly long start;
+            private readonly SHA256Managed sha256 = new SHA256Managed();
+            private long hashedTo;
+            private bool sequential = true;
+
+            public HashingStream(Stream inner, long start)
+            {
+                this.inner = inner;
+                this.start = start;
+                hashedTo = start;
+            }
+
+            // CanSeek and Position come from the inner stream, because text writers use them to
+            // decide whether to emit a byte order mark.
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush() { inner.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+
+            public override void SetLength(long value)
+            {
+                sequential = false;
+                inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                sequential = sequential && inner.Position == hashedTo;
+                inner.Write(buffer, offset, count);
+
+                if (sequential)
+                {
+                    sha256.TransformBlock(buffer, offset, count, null, 0);
+                    hashedTo += count;
+                }
+            }
+
+            public byte[] ComputeHash()
+            {
+                if (sequential)
+                {
+                    sha256.TransformFinalBlock(new byte[0], 0, 0);
+                    return sha256.Hash;
+                }
+
+                inner.Seek(start, SeekOrigin.Begin);
+                using (var fileSha256 = new SHA256Managed())
+                {
+                    return fileSha256.ComputeHash(inner);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    sha256.Dispose();
+                    inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
